Carpet.updateNodes mixes several jobs in a way that is hard to follow. The first loop runs over the nodes but stops early on open carpets, purely so that the extra last slot gets an object. The final loop picks each edge's predecessor through a nested conditional and works out the miter inline. Please simplify this so that each loop does one plain thing and the corner calculation reads on its own. Every edge must come out with exactly the values it has today, for open and closed carpets alike, since outlines and polygons are built from them.

The first loop in updateNodes has two jobs. It fills the edge that starts at each node, and it also makes sure an object exists in the slot after the last edge of an open carpet. The second job is the only reason it counts to count instead of edgeCount, and the only reason for the test that breaks out after the object has been created. Nothing at the break says so, and the code that depends on it comes later, where last is read from edges[edgeCount] as if it were bound to be there.

The final loop has a similar tangle. For each slot it chooses the previous edge with a conditional inside a conditional: the slot before, or the last real edge on a closed carpet, or the edge itself on an open one. Only the first pass ever needs the second or third answer. After that comes the corner arithmetic, which uses nothing except the two edges that meet there, so it has no need to sit in the middle of index handling.

I give Edge a setCorner method that takes the edge ending at the corner and fills dir0, normal0, cornerNormal and extrusionVector. The loop then carries the previous edge along in a local. That local starts as edges[edgeCount - 1] on a closed carpet and edges[0] on an open one, which are the same two answers the nested conditional gives at index 0. I call it before, because prev is already a local in the open branch and C# does not let an enclosing scope reuse that name.

Creation on first use moves into a small private getSlot, since two places now need it: the loop over real edges and the open branch that asks for its extra slot. The loop can then stop at edgeCount and the break goes away. Writing the null-coalescing expression out twice would also work, but it would repeat the very detail that is obscure today. Allocating every slot whenever the array is resized is another option, but on a closed carpet the last slot is probably the first edge again, so that object would be thrown away at once.

Take an open carpet with three nodes, so edgeCount is 2. At present the loop visits 0, 1 and 2, and at 2 it creates an Edge and breaks. Under the new lines it visits 0 and 1, and slot 2 is created when last asks for it. The corners then run with predecessors 0, 0 and 1, as they do now. With edgeCount 4 on a closed carpet, the predecessors are 3, 0, 1, 2 and 3 in both versions.

The arithmetic itself moves unchanged. With normal0 (0, 1) and normal (1, 0), the bisector is (1, 1), cos is about 0.707 and extrusionVector comes out as (1, 1) before and after. With normal0 (0, 1) and normal (0, -1), the bisector is zero, so cornerNormal falls back to (0, -1) and extrusionVector is (0, -1) both ways. Carrying the previous edge forward is safe because setCorner reads only dir and normal from it and writes neither, so handling one corner cannot disturb the next.

Degenerate input keeps its behaviour too. An open carpet with a single node has edgeCount 0, and reading edges[edgeCount - 1] for prev still throws an index error. One oddity I leave alone: the array is kept while its length fits, so if a closed carpet does leave its first edge in the last slot, a later open pass with the same edgeCount would pick up that shared object. Both versions reuse whatever is in the slot, and whether a carpet can switch like that needs checking separately.

CarpetGeometry.getPolygon reads pos for every index below edgeCount, and neither the field nor the count changes. A test should pin all the Edge fields for an open path with a right-angle corner and for a closed square, including the extra slot of each. It should also cover a fold straight back and a sharp corner where the 0.1 floor on cos takes effect.

@@ -28,6 +28,21 @@
             /// </summary>
             public Vector2 extrusionVector;
             public bool open;
+
+            /// <summary>
+            /// Fills in the corner at pos, where prev ends and this edge starts. Reads only dir and
+            /// normal of the two edges.
+            /// </summary>
+            internal void setCorner(Edge prev)
+            {
+                dir0 = prev.dir;
+                normal0 = prev.normal;
+                Vector2 bisector = normal0 + normal;
+                cornerNormal = bisector.sqrMagnitude > 1e-8f ? bisector.normalized : normal;
+                // The miter grows as the corner sharpens; a fold back on itself is capped.
+                float cos = Mathf.Max(Vector2.Dot(cornerNormal, normal), 0.1f);
+                extrusionVector = cornerNormal / cos;
+            }
         }
 
         /// <summary>
@@ -38,6 +53,14 @@
 
         public int edgeCount { get; private set; }
 
+        /// <summary>
+        /// The edge object in a slot of edges, created on first use and reused afterwards.
+        /// </summary>
+        Edge getSlot(int i)
+        {
+            return edges[i] ?? (edges[i] = new Edge());
+        }
+
         protected override void updateNodes()
         {
             base.updateNodes();
@@ -47,11 +70,9 @@
             if (edges == null || edges.Length != edgeCount + 1)
                 edges = new Edge[edgeCount + 1];
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < edgeCount; i++)
             {
-                var e = edges[i] ?? (edges[i] = new Edge());
-                if (i == edgeCount)
-                    break;
+                var e = getSlot(i);
                 Vector2 p0 = nodes[i].pos;
                 Vector2 p1 = nodes[(i + 1) % count].pos;
                 e.pos = p0;
@@ -68,7 +89,7 @@
             {
                 // The extra slot of an open carpet sits on the last node, keeping the last edge's
                 // direction.
-                var last = edges[edgeCount];
+                var last = getSlot(edgeCount);
                 var prev = edges[edgeCount - 1];
                 last.pos = nodes[count - 1].pos;
                 last.dir = prev.dir;
@@ -77,17 +98,13 @@
                 last.open = true;
             }
 
+            // The first corner follows the closing edge. An open carpet has no edge there, so its
+            // first edge stands in for its own predecessor.
+            Edge before = closePolyline ? edges[edgeCount - 1] : edges[0];
             for (int i = 0; i <= edgeCount; i++)
             {
-                var e = edges[i];
-                Edge p = i > 0 ? edges[i - 1] : (closePolyline ? edges[edgeCount - 1] : e);
-                e.dir0 = p.dir;
-                e.normal0 = p.normal;
-                Vector2 bisector = e.normal0 + e.normal;
-                e.cornerNormal = bisector.sqrMagnitude > 1e-8f ? bisector.normalized : e.normal;
-                // The miter grows as the corner sharpens; a fold back on itself is capped.
-                float cos = Mathf.Max(Vector2.Dot(e.cornerNormal, e.normal), 0.1f);
-                e.extrusionVector = e.cornerNormal / cos;
+                edges[i].setCorner(before);
+                before = edges[i];
             }
         }
     }
